Every plane sound (prop, bang, motor, landing gear, stall, ignition) has its own volume, but nothing controls them as a group. An options menu, a pause screen or a cutscene has no single setting to turn the whole aircraft down or silence it. Each effect's AudioSource has to be changed by hand, which is easy to get wrong when a source is unassigned. The audio settings should carry one overall level and a mute switch for all plane sounds. Both should apply to every assigned source in one call and leave each effect's own configured volume unchanged.

The audio settings for a plane are a group of six PlaneBodyAudioSFX entries held by PlaneBodyAudio. Each entry carries its AudioSource, its clip, a pitch, a volume and an optional low-pass filter. The entries are built up front, so none of the six starts out null. The only volume value is the one inside each entry. Elsewhere in the program that value is passed on directly, for example as the target of a fade-in for the ignition sound. The individual sources are also played directly, as with the bang. Nothing holds an aircraft-wide level, so "make the plane quieter" or "silence the plane" means visiting six sources by hand.

I want two new serialized fields on PlaneBodyAudio. The first is masterVolume, defaulting to 1 and limited to 0..1 in the inspector with a Range attribute. The second is a muted bool that defaults to false. With those defaults, a plane loaded from an existing scene sounds exactly as before. Unity fills the new fields with their initializer values because the scene holds nothing saved for them. No existing field changes name, type or default, so the lines that read soundEffects.ignite.volume or call soundEffects.bang.aSource.Play() still compile and get the same values.

The settings need a way to reach the sources. I am adding an ApplyMix method on PlaneBodyAudio that goes through all six effects and pushes the group settings onto each assigned AudioSource. Mute maps to AudioSource.mute rather than to a zero volume. I prefer that because mute is a separate property: a per-frame volume change or a fade-in does not undo it, and unmuting brings back whatever volume the source has at that moment. Volume is set to the effect's own volume scaled by the master level. Two small convenience setters, SetMuted and SetMasterVolume, store the value and then apply it, so a menu toggle or slider needs one call. SetMasterVolume clamps to 0..1 so a script cannot get around the inspector range.

To walk the effects I am adding a read-only All property that returns the six entries in declaration order: prop, bang, motor, lGear, stall, ignite. I considered adding a stored array field instead. That would be serialized, would duplicate the six named fields in the inspector and could drift from them. A getter that builds the array on demand has none of those problems, and ApplyMix is not a per-frame call, so the small allocation does not matter.

The scaling itself lives on PlaneBodyAudioSFX as MixedVolume(master). It returns Mathf.Clamp01(volume * master). Putting it on the effect means any code that sets a volume itself can ask an entry for its mixed level. For example, a fade-in could ask for the mixed level instead of reading volume, and the master setting would then be respected there too. The clamp matters because an effect volume above 1 is allowed in the inspector, while an AudioSource only honours 0..1.

Some examples. An effect with volume 0.8 and a master of 0.5 gets 0.4 on its source after ApplyMix. Today there is no master, so that source keeps whatever value it was given. An effect with volume 1 and a call to SetMasterVolume(1.5f) stores a master of 1 and puts 1 on the source. An effect with volume 1.2 at master 1 gets 1, not 1.2. After SetMuted(true), every assigned source reports mute as true while its volume stays where ApplyMix left it. After SetMuted(false), they play again at that level.

Edge cases. An effect whose aSource was never assigned in the inspector has to be skipped, not dereferenced. A plane may have no stall or gear sound, so ApplyMix checks the source before touching it. I also skip a null entry. That should not happen with the initializers in place, but a script could assign null to a public field. The lowPass filter, pitch and clip are deliberately left alone; this is about loudness only.

A limit to state plainly: ApplyMix sets each source's volume at the moment it is called. The plane code probably drives some volumes over time, such as the ignition fade-in and probably the engine sound as well. Those paths can overwrite the mixed volume until they are pointed at MixedVolume. Mute does not have that weakness, for the reason given above. I document the reset behaviour in the method's summary so nobody expects the master level to be sticky on sources that other code is animating. Wiring the existing volume writers to MixedVolume is a natural follow-up in the plane code, but it is not needed for this option to work when called.

I am keeping the comment on the six entries as it is, because it remains true: each entry is still constructed up front. The new members get their own summaries in the same style as the rest of the file, with tabs, Allman braces and the existing spacing.

A test should pin down four things. First, MixedVolume multiplies and clamps: 0.8 at 0.5 gives 0.4, 1.2 at 1 gives 1, and any volume at 0 gives 0. Second, SetMasterVolume clamps out-of-range input into 0..1. Third, ApplyMix sets mute and volume on every assigned source and passes over entries without a source without throwing. Fourth, All returns exactly six entries in declaration order, each the same instance as the named field, so a change through one is seen through the other.

@@ -161,6 +161,16 @@
 public class PlaneBodyAudio
 {
 	/// <summary>
+	/// Scales every plane sound at once. 1 leaves each effect at its own configured volume.
+	/// </summary>
+	[Range(0,1)]
+	public float masterVolume = 1;
+	/// <summary>
+	/// Silences every plane sound through AudioSource.mute, without touching per-effect volumes
+	/// or stopping playback.
+	/// </summary>
+	public bool muted;
+	/// <summary>
 	/// Each entry is constructed up front so a new instance never holds null sound slots.
 	/// </summary>
 	public PlaneBodyAudioSFX prop = new PlaneBodyAudioSFX();
@@ -169,6 +179,41 @@
 	public PlaneBodyAudioSFX lGear = new PlaneBodyAudioSFX();
 	public PlaneBodyAudioSFX stall = new PlaneBodyAudioSFX();
 	public PlaneBodyAudioSFX ignite = new PlaneBodyAudioSFX();
+
+	/// <summary>
+	/// All effects in declaration order, for code that has to treat them alike.
+	/// </summary>
+	public PlaneBodyAudioSFX[] All
+	{
+		get { return new PlaneBodyAudioSFX[] { prop, bang, motor, lGear, stall, ignite }; }
+	}
+
+	/// <summary>
+	/// Pushes muted and masterVolume to every assigned AudioSource. Each source's volume is reset to
+	/// its effect's volume scaled by masterVolume, so call this again after other code changes volumes.
+	/// Effects without an AudioSource are skipped.
+	/// </summary>
+	public void ApplyMix()
+	{
+		foreach( PlaneBodyAudioSFX sfx in All )
+		{
+			if( sfx == null || sfx.aSource == null ) continue;
+			sfx.aSource.mute = muted;
+			sfx.aSource.volume = sfx.MixedVolume( masterVolume );
+		}
+	}
+
+	public void SetMuted( bool mute )
+	{
+		muted = mute;
+		ApplyMix();
+	}
+
+	public void SetMasterVolume( float level )
+	{
+		masterVolume = Mathf.Clamp01( level );
+		ApplyMix();
+	}
 }
 
 [System.Serializable]
@@ -179,6 +224,14 @@
 	public float pitch = 1;
 	public float volume = 1;
 	public AudioLowPassFilter lowPass;
+
+	/// <summary>
+	/// This effect's volume scaled by a master level, clamped to the 0..1 range an AudioSource accepts.
+	/// </summary>
+	public float MixedVolume( float master )
+	{
+		return Mathf.Clamp01( volume * master );
+	}
 }
 
 [System.Serializable]
